Every Huffman tree gets a first-level lookup table of 512 entries, even when its longest code is only a few bits. Inflating a block with its own codes builds several trees, and those for code lengths and distances are often short, so much of the setup writes the same entry over and over. Decoding also asks the reader for nine bits when fewer would settle the symbol. The table should be no larger than the tree's longest code requires, and lookups should ask for no more bits than that. Decoded symbols and consumed bits must stay exactly the same.

The table in HuffmanTree has a fixed shape today. The size starts at 512, grows only for codes of ten bits or more, and every code of up to nine bits is repeated through the first level until the slot index reaches 512. Decode matches that by peeking nine bits. Nothing in the build asks how long the longest code actually is, although the per-length counts already hold the answer by the time the table is allocated.

The cost falls on short trees. The inflater builds one tree for the code lengths, one for literals and one for distances, and the first and last of these usually have small alphabets and short codes. Take thirty-two symbols of length 5. The present loop writes each entry 16 times, since 512 divided by 32 is 16, so it fills 512 slots with 32 distinct values. Thirty-two slots carry the same information.

A smaller first level is safe because of how short codes are stored. A code is bit-reversed and repeated every 1 << bits slots, so the content of a slot depends only on the low bits of its index. If the longest code has seven bits, slots 0 to 127 hold the full pattern and the rest of the level is three more copies of it. Cutting the level to 1 << longest therefore loses nothing, provided Decode peeks that same number of bits.

So I want the width to be a property of each tree: the longest code length, capped at nine. I find it by walking down from MaxCodeLength while lengthCounts is zero, which needs no extra bookkeeping in the counting loop. The cap keeps the present layout for trees with longer codes, where nine first-level bits followed by subtables is already a reasonable split.

I considered letting the first level grow to the longest code in all cases, which would do away with subtables altogether. A tree with one 15-bit code would then need 32768 slots, far worse than what we have. Going the other way, with a narrower first level and subtables even for codes of eight or nine bits, would add a second lookup to symbols that resolve in one today. Sizing only the short trees gives the saving without moving cost elsewhere.

A small example shows the equivalence. Lengths 1, 2, 3, 3 for symbols 0 to 3 give reversed codes 0, 1, 3 and 7, and entries 1, 18, 35 and 51. At present that is a 512-slot table where symbol 0 alone is written 256 times. With the new width of three bits it is eight slots holding 1, 18, 1, 35, 1, 18, 1, 51. If the next nine bits read as 11, the present lookup takes slot 11 and finds 35. A three-bit peek gives 3, and slot 3 also holds 35: symbol 2, length 3.

Subtables only make sense behind a full nine-bit level, and only when some code is longer than nine bits. The present code mixes their sizing into the loop that computes the first code of each length, then walks lengths 15 down to 10 whether or not any are used. I move that work into its own method, called only for trees that need it. The method sizes and allocates the table and points each prefix at its subtable; shorter trees just allocate their first level.

That method can also drop the step that unwinds canonicalCode. Before symbols are assigned, nextCodes still holds the first code of every length, so the end of a range is simply nextCodes plus the count shifted left by 16 minus the length. The start and end values are the same as the ones the unwinding produces. The order has to hold, though: the subtables must be created before the symbol loop begins to advance nextCodes, and the method's comment says so.

The mask 130944 deserves care, because it looks like a plain nine-bit prefix mask but is one bit wider. A nine-bit mask shifted by seven would be 65408. A complete code ends at 65536, and 65408 would turn that end into 0, making the last range negative. I give the mask a name, derive it from the cap as ten bits shifted left by seven, and explain the extra bit, so the value stays 130944.

Lengths 1 through 9 for nine symbols plus two symbols of length 10 exercise this. The first ten-bit code is 65408 and the range ends at 65536, so one prefix is spanned and gets two extra slots, for 514 in total. The entry at slot 511 is -512 << 4 | 10, which is -8182. The present lines and the new ones agree on all of these numbers, since the cap leaves the width at nine. Subtables are still laid out from the longest length down, which keeps each start a multiple of its size, as the bitwise or with the slot number requires.

A tree with no codes at all is the awkward corner. A width of zero would mean peeking zero bits on every ordinary lookup, and I would rather not lean on how the reader treats that. The downward walk therefore stops at 1, giving two zeroed slots. A zero entry reads as symbol 0 with length 0, just as every slot of the present 512-entry table does for such a tree. Incomplete sets behave alike too: slots that no code claims stay zero at either size.

On the decoding side only the first peek changes in substance. The subtable shifts by nine become shifts by the named cap, with the same value. Near the end of the data a short tree now succeeds with its direct lookup when, say, six bits remain and its longest code has five, where a nine-bit peek comes up short. This relies on a peek returning exactly the requested low bits, or a negative value when there are too few. The present table indexing probably depends on that already, but the reader is worth checking.

Nothing changes for callers. The constructor takes the same byte array, Decode has the same signature, and the entry packing of symbol << 4 | length is untouched. The comments do need attention: the header describes a 512-entry level for every tree, and the remark that a 7-bit code fills 4 slots is true only of a nine-bit level. Both would mislead once the width varies.

Tests should compare decoded symbols and the bits consumed for trees whose longest code is 1, 5, 7, 9, 10 and 15 bits, since nine and ten sit on either side of the subtable boundary. Each tree should also be read with only a few bits left, including exactly as many as the final code needs and one fewer, where the result is -1 and nothing is dropped. An empty tree and a complete code ending on a ten-bit pair, as in the example above, cover the remaining corners.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-level lookup table for canonical Huffman codes from per-symbol code lengths, then
- * decodes one symbol per Decode call from a bit reader. Nine peeked bits index the 512-entry first
- * level, and codes of 10 to 15 bits continue into subtables stored after it. The static trees hold
- * the fixed DEFLATE literal/length and distance codes.
+ * Builds a lookup table for canonical Huffman codes from per-symbol code lengths, then decodes one
+ * symbol per Decode call from a bit reader. The first level is indexed by as many peeked bits as
+ * the longest code has, at most nine, and codes of 10 to 15 bits continue into subtables stored
+ * after its 512 entries. The static trees hold the fixed DEFLATE literal/length and distance
+ * codes.
  */
 namespace Buffering
 {
@@ -16,6 +17,15 @@
     internal static HuffmanTree FixedLiteralTree = null;
     internal static HuffmanTree FixedDistanceTree = null;
     private const int MaxCodeLength = 15;
+    private const int MaxRootBits = 9;
+    // Keeps the nine-bit prefix of a code left-aligned in 16 bits, plus one bit above it so that
+    // 65536, the end of a complete code, is not masked to zero.
+    private const int PrefixMask = (1 << MaxRootBits + 1) - 1 << 16 - MaxRootBits;
+    /// <summary>
+    /// Number of peeked bits that index the first level: the longest code length in the tree, but
+    /// at least 1 and at most MaxRootBits.
+    /// </summary>
+    private int rootBits = 0;
 
     public HuffmanTree(byte[] codeLengths)
     {
@@ -50,6 +60,38 @@
       }
     }
 
+    /// <summary>
+    /// Allocates a full first level followed by the subtables for codes longer than MaxRootBits,
+    /// and points each nine-bit prefix of those codes at its subtable. Must run while nextCodes
+    /// still holds the first code of each length.
+    /// </summary>
+    private void createSubtables(int[] lengthCounts, int[] nextCodes, int longestLength)
+    {
+      // Every nine-bit prefix that a length spans adds 1 << (length - 9) slots, e.g. 2 per prefix
+      // at length 10. A prefix shared by several lengths counts once, for the longest of them.
+      int tableSize = 1 << MaxRootBits;
+      for (int index = MaxRootBits + 1; index <= longestLength; ++index)
+      {
+        int start = nextCodes[index] & PrefixMask;
+        int end = nextCodes[index] + (lengthCounts[index] << 16 - index) & PrefixMask;
+        tableSize += end - start >> 16 - index;
+      }
+      this.table = new short[tableSize];
+      // The largest subtables come first, so each one starts at a multiple of its own size and
+      // its start can be combined with a slot number by a bitwise or.
+      int subtableStart = 1 << MaxRootBits;
+      for (int index = longestLength; index > MaxRootBits; --index)
+      {
+        int start = nextCodes[index] & PrefixMask;
+        int end = nextCodes[index] + (lengthCounts[index] << 16 - index) & PrefixMask;
+        for (int prefix = start; prefix < end; prefix += 1 << 16 - MaxRootBits)
+        {
+          this.table[(int) BitOps.ReverseBits(prefix)] = (short) (-subtableStart << 4 | index);
+          subtableStart += 1 << index - MaxRootBits;
+        }
+      }
+    }
+
     private void createTableFromLengths(byte[] codeLengths)
     {
       // Lengths must be 0 to 15 because they index these 16-slot arrays; zero marks an unused
@@ -64,38 +106,25 @@
           ++lengthCounts[bits];
         }
       }
+      // The longest code sets the width of the first level, up to MaxRootBits; a tree without any
+      // codes keeps a width of 1.
+      int longestLength = MaxCodeLength;
+      while (longestLength > 1 && lengthCounts[longestLength] == 0)
+        --longestLength;
+      this.rootBits = System.Math.Min(longestLength, MaxRootBits);
+      int rootSize = 1 << this.rootBits;
       // Codes are left-aligned in 16 bits, so each length adds count << (16 - length) and
-      // nextCodes[n] is the first code of length n. From length 10 on, every nine-bit prefix (mask
-      // 130944) that a length spans adds 1 << (length - 9) subtable slots, e.g. 2 per prefix at
-      // length 10.
+      // nextCodes[n] is the first code of length n.
       int canonicalCode = 0;
-      int tableSize = 512;
-      for (int index = 1; index <= 15; ++index)
+      for (int index = 1; index <= longestLength; ++index)
       {
         nextCodes[index] = canonicalCode;
         canonicalCode += lengthCounts[index] << 16 - index;
-        if (index >= 10)
-        {
-          int start = nextCodes[index] & 130944;
-          int end = canonicalCode & 130944;
-          tableSize += end - start >> 16 - index;
-        }
-      }
-      this.table = new short[tableSize];
-      // Undoes those sums from length 15 down to recover each length's range, and points each
-      // prefix in it at a newly allocated subtable.
-      int subtableStart = 512;
-      for (int index = 15; index >= 10; --index)
-      {
-        int end = canonicalCode & 130944;
-        canonicalCode -= lengthCounts[index] << 16 - index;
-        int start = canonicalCode & 130944;
-        for (int startIndex = start; startIndex < end; startIndex += 128)
-        {
-          this.table[(int) BitOps.ReverseBits(startIndex)] = (short) (-subtableStart << 4 | index);
-          subtableStart += 1 << index - 9;
-        }
-      }
+      }
+      if (longestLength > MaxRootBits)
+        this.createSubtables(lengthCounts, nextCodes, longestLength);
+      else
+        this.table = new short[rootSize];
       for (int index = 0; index < codeLengths.Length; ++index)
       {
         int bits = (int) codeLengths[index];
@@ -104,24 +133,25 @@
           canonicalCode = nextCodes[bits];
           int code = BitOps.ReverseBits(canonicalCode);
           // Short codes are stored bit-reversed and repeated every 1 << bits slots, so any
-          // lookahead whose low bits match finds them; a 7-bit code fills 4 slots.
-          if (bits <= 9)
+          // lookahead whose low bits match finds them; a 7-bit code fills 4 slots of a nine-bit
+          // first level but only 1 slot of a seven-bit one.
+          if (bits <= MaxRootBits)
           {
             do
             {
               this.table[code] = (short) (index << 4 | bits);
               code += 1 << bits;
             }
-            while (code < 512);
+            while (code < rootSize);
           }
           else
           {
-            short subtableEntry = this.table[code & 511];
+            short subtableEntry = this.table[code & rootSize - 1];
             int subtableEnd = 1 << ((int) subtableEntry & 15);
             int subtableOffset = -((int) subtableEntry >> 4);
             do
             {
-              this.table[subtableOffset | code >> 9] = (short) (index << 4 | bits);
+              this.table[subtableOffset | code >> MaxRootBits] = (short) (index << 4 | bits);
               code += 1 << bits;
             }
             while (code < subtableEnd);
@@ -141,7 +171,7 @@
     internal int Decode(Bits.BitReader input)
     {
       int lookahead;
-      if ((lookahead = input.PeekBits(9)) >= 0)
+      if ((lookahead = input.PeekBits(this.rootBits)) >= 0)
       {
         short entry = this.table[lookahead];
         int entryValue = (int) entry;
@@ -155,13 +185,13 @@
         int subtableLookahead;
         if ((subtableLookahead = input.PeekBits(subtableBits)) >= 0)
         {
-          int longEntry = (int) this.table[subtableOffset | subtableLookahead >> 9];
+          int longEntry = (int) this.table[subtableOffset | subtableLookahead >> MaxRootBits];
           input.DropBits(longEntry & 15);
           return longEntry >> 4;
         }
         int availableBits = input.AvailableBits;
         int lastBits = input.PeekBits(availableBits);
-        int lastEntry = (int) this.table[subtableOffset | lastBits >> 9];
+        int lastEntry = (int) this.table[subtableOffset | lastBits >> MaxRootBits];
         if ((lastEntry & 15) <= availableBits)
         {
           input.DropBits(lastEntry & 15);
